A scoreboard row takes a player's car and weapon once, when the car is found, and then stops looking. If the player comes back in a different car or with a different weapon, the row shows the old loadout until the next scoreboard update. An active row should keep matching the player's current car. Switching a row to the waiting placeholder or the local preview must end that tracking.

ShowPlayerRoutine polls CarScript.GetByUnitId once per frame while it returns null, calls ShowPlayerInternal a single time, and ends. From then on nothing in the routine looks at the unit again, so the row holds whatever was true when the first car turned up. A car that later replaces it under the same unit id goes unnoticed until somebody passes a fresh ScoreboardPlayerState to ShowPlayer. MatchStatisticScreen holds the prefab for these rows and probably drives those calls from score changes, which need not coincide with a loadout change.

The routine already owns the per-frame lookup, so the natural step is to let it continue after the first fill. I want it to refill only when something relevant differs, and the two upgrade definitions on the live car, _upgradeDef and WeaponController.WeaponUpgradeDef, are the right thing to compare. Comparing car objects would be shorter, but it would miss a weapon swapped on the same car and would refill for a new car with an identical loadout. Calling ShowPlayerInternal every frame would also be correct, yet it would rewrite every text for nothing.

Take unit 7, whose car is absent for two frames and then appears with car upgrade A and weapon upgrade W. Both the present and the new loop yield twice and fill the row on the third check. Later the car vanishes and unit 7 returns with upgrade B and the same weapon. Today the routine has already finished, so the row still describes A. With tracking, the null frames leave the row as it was, and the first check that sees B differs from the remembered A and calls ShowPlayerInternal once more. If the car returns with A and W unchanged, no second call happens.

An endless routine makes the other two row states matter. Waiting does not stop coroutines at present, so a wait still pending can already replace the placeholder when the car arrives, and a tracking routine would make that more likely. The parameterless ShowPlayer has the same exposure with its zeroed preview. Both therefore need to call StopAllCoroutines first, which means that Waiting now also cancels a wait that is still pending; callers would notice that, and it is what a placeholder should do. The loop can also meet a car in the middle of spawning, so it skips a frame in which WeaponController is still null; an exception there would end the tracking for good.

The cost is one lookup per active row per frame, which seems acceptable for a scoreboard. Deactivating the row's object still ends the routine, as Unity does with any coroutine, so tracking resumes only with the next ShowPlayer call. A play mode test should pin down four things: a changed car upgrade refills the row, a changed weapon alone does too, an absent car keeps the last contents, and neither Waiting nor the preview is overwritten when a car appears afterwards.

@@ -98,6 +98,9 @@
 
         public void Waiting()
         {
+            // Stops following the previous player's car, which would otherwise overwrite the
+            // placeholder.
+            StopAllCoroutines();
             // The placeholder hides the icon and the stats block and puts localized waiting text
             // in the nickname field.
             _waiting.SetActiveFast(true);
@@ -121,10 +124,28 @@
 
         private IEnumerator ShowPlayerRoutine(ScoreboardPlayerState player)
         {
-            // Polls once per frame until a car is registered for this unit id, with no timeout.
-            while (CarScript.GetByUnitId(player.UnitId) == null)
+            // Polls once per frame, with no timeout, until the row is reused or deactivated. The row
+            // is refilled only when the car or weapon upgrade differs from the one on display; while
+            // no car is registered for this unit id, the row keeps its last contents.
+            CarUpgradeDef shownCarUpgradeDef = null;
+            WeaponUpgradeDef shownWeaponUpgradeDef = null;
+            while (true)
+            {
+                var car = CarScript.GetByUnitId(player.UnitId);
+                // A car that is still spawning may have no weapon controller yet.
+                if (car != null && car.WeaponController != null)
+                {
+                    var carUpgradeDef = car._upgradeDef;
+                    var weaponUpgradeDef = car.WeaponController.WeaponUpgradeDef;
+                    if (carUpgradeDef != shownCarUpgradeDef || weaponUpgradeDef != shownWeaponUpgradeDef)
+                    {
+                        shownCarUpgradeDef = carUpgradeDef;
+                        shownWeaponUpgradeDef = weaponUpgradeDef;
+                        ShowPlayerInternal(player);
+                    }
+                }
                 yield return null;
-            ShowPlayerInternal(player);
+            }
         }
 
         private void ShowPlayerInternal(ScoreboardPlayerState player)
@@ -153,6 +174,8 @@
 
         public void ShowPlayer()
         {
+            // The preview must not be overwritten by a routine that still follows another car.
+            StopAllCoroutines();
             // Pre-match preview of the local player: zero stats, Photon name, always selected and
             // always in the player colour.
             _fragsText.text = "0";
